A student response whose type has no translator is logged and left out of the session question DTO. When that DTO is applied back to the same question, the missing Id is read as a deletion, so the response is marked for removal although nobody asked for that. A response the DTO cannot carry should survive the trip, while responses of the supported types that are absent from the DTO must still be removed. The supported types are also spelled out separately for each direction; they should be stated once, so the two directions cannot drift apart.

The translator treats an absent response in two incompatible ways. Going out, a response that matches none of the six interfaces only produces a warning and is skipped, and the present comment admits that the DTO can hold fewer responses than the entity. Coming back, any entity response whose Id is not found in the DTO is added to responsesToRemove. The outbound side says that absence can mean "I could not express this", and the inbound side reads every absence as "this was deleted".

The result is a quiet loss of student work. A warning is written when the DTO is built, but at the point where the response is marked for removal nothing distinguishes it from one that was really deleted. The trigger is a response type that exists in the domain and is missing from this class, which is exactly the state right after someone introduces a seventh type and forgets this translator.

Take an entity with two responses: Id 1 is multiple choice and Id 2 is of a type with no translator. Going out, the DTO receives only Id 1. Coming back with that DTO unchanged, the loop finds Id 1, fails to find Id 2 and marks Id 2 for removal. Under the new condition Id 2 is still not found, but no table entry handles it, so it is not marked and stays on the question.

The sharper case is an entity whose only response is Id 2. The DTO list is created before the loop over the responses, so it exists but ends up empty. The present comment on the way back says that an empty list removes all of the entity's responses, so the one response is lost. With the new condition an empty list removes only the responses that have a translator, and Id 2 remains. That makes the present comment false, so I reword it together with the example that follows it.

The fix therefore needs one question answered during the removal pass: could this response have appeared in the DTO at all? Today that knowledge lives only in the shape of the outbound if/else chain. I could write a third list of six type checks beside the removal loop, but then three lists would have to agree, and a mismatch between them would bring back the very fault I am fixing. It makes more sense to state the supported types once and let every step consult that statement.

That is why I replace both chains with a table, responseTranslations. Each entry pairs a response interface with its DTO type and holds the two calls that store and restore it. The outbound loop looks up an entry by entity, the inbound loop looks one up by DTO, and the removal check asks only whether an entry exists for the entity. Supporting a new type becomes one entry, and the outbound translation and the removal rule follow from it together.

Order matters in the current chains. The comment on the outbound one says that a response implementing more than one of the interfaces goes to the first match. I keep the entries in the same sequence, multiple choice, numeric, true/false, yes/no, short answer and constructed, and look them up with Array.Find, which returns the first element that satisfies the predicate. The comment about ordering moves to the table, because that is where somebody could now break it by sorting the entries.

Each entry holds lambdas rather than translator instances. The present code resolves a translator from the application container at the moment each response is handled, and the lambdas do the same when they are invoked. Holding resolved translators in a static field would move that resolution to type initialization and fix the instances for the life of the process, which is a change in lifetime that nobody needs here. The entries themselves carry no state between calls.

For the entry type I use a small private nested class with a generic factory method. The type parameters let each table line name its interface and DTO once, and the casts sit in one spot instead of being repeated twelve times. The factory takes delegates typed to the general response and general DTO on the far side, so the concrete results of the individual translators convert as they do today. I constrain the type parameters only to reference types, which is all that the as operator requires.

The alternative of making the outbound side fail for an unknown type would also prevent the loss, but it would turn a question that can mostly be translated into one that cannot be translated at all. Adding some marker to the DTO for skipped responses is another route, yet it changes the shape of the data that both ends exchange. Keeping the response on the receiving entity needs neither, and the existing warnings stay as they are in both directions.

Genuine deletions must keep working. If the entity holds numeric responses with Ids 1, 2 and 3 and the DTO lists 2 and 4, then 1 and 3 are marked for removal today, and they still are, because the numeric entry handles both. Only a response for which no entry exists gets the new treatment. The Id comparison itself is untouched, so a response found in the DTO is never a candidate for removal, whatever its type.

One limit follows from this. If somebody intends to delete a response of an unsupported type through the DTO, that wish cannot be expressed, because the DTO never mentioned the response in the first place. I prefer that to guessing: a response that stays too long can still be removed on the entity directly, while a lost answer is probably gone for good. Once the type gets an entry, ordinary removal by Id applies to it as well.

On the inbound side, a DTO of an unknown type still leaves subEntity null and reaches the same warning, since the branch after the lookup is the old else branch. A null response is not something I try to handle either: no entry matches it, as no type check matches it now, so it lands in the same warning branch as before.

Tests should pin the mixed case first: one supported and one unsupported response, sent out and applied back, with both still present afterwards. Next comes the question whose only response is unsupported, because that is where the empty list used to wipe it. A third test should show that a supported response left out of the DTO is still removed, so the fix cannot degrade into never removing anything. Finally, one case per supported type in each direction guards the table against an entry paired with the wrong translator.

@@ -2,10 +2,12 @@
  * Converts a session question between its domain entity and its DTO. The question, screenshot,
  * each student response and each answer option are handed to translators resolved from the
  * application container. Responses are sent by runtime type to one of six response translators,
- * and IncludeStudentResponses turns that whole part on or off in both directions. On the way back,
- * responses are synchronized by Id, and answer options are either rebuilt or only have their
+ * listed in a single table, and IncludeStudentResponses turns that whole part on or off in both
+ * directions. On the way back, responses are synchronized by Id, except that those without a
+ * translator are left in place, and answer options are either rebuilt or only have their
  * correctness flags updated, depending on whether the container runs as a client.
  */
+using System;
 using System.Collections.Generic;
 using garviNo.Cornerstone.Domain.Entities;
 using garviNo.Cornerstone.Configuration;
@@ -21,6 +23,33 @@
         private static Utility.ILog log = ApplicationContainer.Instance.ResolveConcrete<Utility.ILogManager>().GetLogger(typeof(TeachingSessionQuestionTranslator));
 
         /// <summary>
+        /// One entry per response type that the DTO can carry, used in both directions. Entries are
+        /// tried from top to bottom, so a response that implements more than one of these
+        /// interfaces goes to the first matching translator.
+        /// </summary>
+        private static readonly ResponseTranslation[] responseTranslations =
+        {
+            ResponseTranslation.Create<ITeachingSessionMultipleChoiceResponse, TeachingSessionMultipleChoiceResponseDTO>(
+                response => ApplicationContainer.Instance.ResolveConcrete<ITeachingSessionMultipleChoiceResponseTranslator>().StoreEntity(response),
+                responseDto => ApplicationContainer.Instance.ResolveConcrete<ITeachingSessionMultipleChoiceResponseTranslator>().RestoreEntity(responseDto)),
+            ResponseTranslation.Create<ITeachingSessionNumericResponse, TeachingSessionNumericResponseDTO>(
+                response => ApplicationContainer.Instance.ResolveConcrete<ITeachingSessionNumericResponseTranslator>().StoreEntity(response),
+                responseDto => ApplicationContainer.Instance.ResolveConcrete<ITeachingSessionNumericResponseTranslator>().RestoreEntity(responseDto)),
+            ResponseTranslation.Create<ITeachingSessionTrueFalseResponse, TeachingSessionTrueFalseResponseDTO>(
+                response => ApplicationContainer.Instance.ResolveConcrete<ITeachingSessionTrueFalseResponseTranslator>().StoreEntity(response),
+                responseDto => ApplicationContainer.Instance.ResolveConcrete<ITeachingSessionTrueFalseResponseTranslator>().RestoreEntity(responseDto)),
+            ResponseTranslation.Create<ITeachingSessionYesNoResponse, TeachingSessionYesNoResponseDTO>(
+                response => ApplicationContainer.Instance.ResolveConcrete<ITeachingSessionYesNoResponseTranslator>().StoreEntity(response),
+                responseDto => ApplicationContainer.Instance.ResolveConcrete<ITeachingSessionYesNoResponseTranslator>().RestoreEntity(responseDto)),
+            ResponseTranslation.Create<ITeachingSessionShortAnswerResponse, TeachingSessionShortAnswerResponseDTO>(
+                response => ApplicationContainer.Instance.ResolveConcrete<ITeachingSessionShortAnswerResponseTranslator>().StoreEntity(response),
+                responseDto => ApplicationContainer.Instance.ResolveConcrete<ITeachingSessionShortAnswerResponseTranslator>().RestoreEntity(responseDto)),
+            ResponseTranslation.Create<ITeachingSessionConstructedResponse, TeachingSessionConstructedResponseDTO>(
+                response => ApplicationContainer.Instance.ResolveConcrete<ITeachingSessionConstructedResponseTranslator>().StoreEntity(response),
+                responseDto => ApplicationContainer.Instance.ResolveConcrete<ITeachingSessionConstructedResponseTranslator>().RestoreEntity(responseDto))
+        };
+
+        /// <summary>
         /// When this is false, responses are neither written to the DTO nor synchronized back to
         /// the entity; the constructor sets it to true.
         /// </summary>
@@ -29,6 +58,23 @@
         public TeachingSessionQuestionTranslator()
         {
             IncludeStudentResponses = true;
+        }
+
+        /// <summary>
+        /// Returns the first entry that handles the given response, or null when the DTO has no way
+        /// to carry a response of that type.
+        /// </summary>
+        private static ResponseTranslation FindTranslationForEntity(ITeachingSessionResponse response)
+        {
+            return Array.Find(responseTranslations, translation => translation.HandlesEntity(response));
+        }
+
+        /// <summary>
+        /// Returns the first entry that handles the given response DTO, or null when there is none.
+        /// </summary>
+        private static ResponseTranslation FindTranslationForDto(TeachingSessionResponseDTO responseDto)
+        {
+            return Array.Find(responseTranslations, translation => translation.HandlesDto(responseDto));
         }
 
         /// <summary>
@@ -58,36 +104,16 @@
                 dto.StudentResponses = new List<TeachingSessionResponseDTO>();
                 foreach (var studentresponse in entity.StudentResponses)
                 {
-                    // The type checks run in a fixed order, so a response that implements more
-                    // than one of these interfaces goes to the first matching translator.
-                    if (studentresponse is ITeachingSessionMultipleChoiceResponse)
-                    {
-                        dto.StudentResponses.Add(ApplicationContainer.Instance.ResolveConcrete<ITeachingSessionMultipleChoiceResponseTranslator>().StoreEntity(studentresponse as ITeachingSessionMultipleChoiceResponse));
-                    }
-                    else if (studentresponse is ITeachingSessionNumericResponse)
-                    {
-                        dto.StudentResponses.Add(ApplicationContainer.Instance.ResolveConcrete<ITeachingSessionNumericResponseTranslator>().StoreEntity(studentresponse as ITeachingSessionNumericResponse));
-                    }
-                    else if (studentresponse is ITeachingSessionTrueFalseResponse)
-                    {
-                        dto.StudentResponses.Add(ApplicationContainer.Instance.ResolveConcrete<ITeachingSessionTrueFalseResponseTranslator>().StoreEntity(studentresponse as ITeachingSessionTrueFalseResponse));
-                    }
-                    else if (studentresponse is ITeachingSessionYesNoResponse)
-                    {
-                        dto.StudentResponses.Add(ApplicationContainer.Instance.ResolveConcrete<ITeachingSessionYesNoResponseTranslator>().StoreEntity(studentresponse as ITeachingSessionYesNoResponse));
-                    }
-                    else if (studentresponse is ITeachingSessionShortAnswerResponse)
-                    {
-                        dto.StudentResponses.Add(ApplicationContainer.Instance.ResolveConcrete<ITeachingSessionShortAnswerResponseTranslator>().StoreEntity(studentresponse as ITeachingSessionShortAnswerResponse));
-                    }
-                    else if (studentresponse is ITeachingSessionConstructedResponse)
-                    {
-                        dto.StudentResponses.Add(ApplicationContainer.Instance.ResolveConcrete<ITeachingSessionConstructedResponseTranslator>().StoreEntity(studentresponse as ITeachingSessionConstructedResponse));
+                    var translation = FindTranslationForEntity(studentresponse);
+                    if (translation != null)
+                    {
+                        dto.StudentResponses.Add(translation.Store(studentresponse));
                     }
                     else
                     {
                         // A response of any other type is logged and left out, so the DTO can hold
-                        // fewer responses than the entity.
+                        // fewer responses than the entity. AssignValuesToEntity allows for that and
+                        // does not take the gap for a deletion.
                         log.Warn(" Could not AssignValuesFromEntity, No translator found for response of type " + studentresponse.GetType());
                     }
                 }
@@ -108,6 +134,7 @@
         /// <summary>
         /// Writes DTO values back onto an existing entity. Nested objects are restored through
         /// their translators, and the two collections are merged rather than simply assigned.
+        /// Responses of a type that the DTO cannot carry stay on the entity.
         /// </summary>
         protected override void AssignValuesToEntity(TeachingSessionQuestionDTO dto, ITeachingSessionQuestion entity)
         {
@@ -141,11 +168,12 @@
             var responsesToRemove = new List<ITeachingSessionResponse>();
 
             // A null DTO list leaves the entity's responses alone, whereas an empty list removes
-            // all of them.
+            // all of them that have a translator.
             if (IncludeStudentResponses && dto.StudentResponses != null)
             {
                 // Responses are kept or removed by Id. For example, entity responses with Ids 1, 2
-                // and 3 checked against DTO responses with Ids 2 and 4 mark 1 and 3 for removal.
+                // and 3 checked against DTO responses with Ids 2 and 4 mark 1 and 3 for removal,
+                // as long as both are of a type that has a translator.
                 foreach (var response in entity.StudentResponses)
                 {
                     bool responsePresentInDTOCollection = false;
@@ -157,7 +185,9 @@
                             break;
                         }
                     }
-                    if (!responsePresentInDTOCollection)
+                    // AssignValuesFromEntity leaves out responses without a translator, so their
+                    // absence from the DTO does not mean that they were deleted.
+                    if (!responsePresentInDTOCollection && FindTranslationForEntity(response) != null)
                     {
                         responsesToRemove.Add(response);
                     }
@@ -171,29 +201,10 @@
                 foreach (var subDto in dto.StudentResponses)
                 {
                     ITeachingSessionResponse subEntity = null;
-                    if (subDto is TeachingSessionMultipleChoiceResponseDTO)
-                    {
-                        subEntity = ApplicationContainer.Instance.ResolveConcrete<ITeachingSessionMultipleChoiceResponseTranslator>().RestoreEntity(subDto as TeachingSessionMultipleChoiceResponseDTO);
-                    }
-                    else if (subDto is TeachingSessionNumericResponseDTO)
-                    {
-                        subEntity = ApplicationContainer.Instance.ResolveConcrete<ITeachingSessionNumericResponseTranslator>().RestoreEntity(subDto as TeachingSessionNumericResponseDTO);
-                    }
-                    else if (subDto is TeachingSessionTrueFalseResponseDTO)
-                    {
-                        subEntity = ApplicationContainer.Instance.ResolveConcrete<ITeachingSessionTrueFalseResponseTranslator>().RestoreEntity(subDto as TeachingSessionTrueFalseResponseDTO);
-                    }
-                    else if (subDto is TeachingSessionYesNoResponseDTO)
-                    {
-                        subEntity = ApplicationContainer.Instance.ResolveConcrete<ITeachingSessionYesNoResponseTranslator>().RestoreEntity(subDto as TeachingSessionYesNoResponseDTO);
-                    }
-                    else if (subDto is TeachingSessionShortAnswerResponseDTO)
-                    {
-                        subEntity = ApplicationContainer.Instance.ResolveConcrete<ITeachingSessionShortAnswerResponseTranslator>().RestoreEntity(subDto as TeachingSessionShortAnswerResponseDTO);
-                    }
-                    else if (subDto is TeachingSessionConstructedResponseDTO)
-                    {
-                        subEntity = ApplicationContainer.Instance.ResolveConcrete<ITeachingSessionConstructedResponseTranslator>().RestoreEntity(subDto as TeachingSessionConstructedResponseDTO);
+                    var translation = FindTranslationForDto(subDto);
+                    if (translation != null)
+                    {
+                        subEntity = translation.Restore(subDto);
                     }
                     else
                     {
@@ -254,5 +265,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Pairs one response interface with its DTO type and the two calls that convert between
+        /// them.
+        /// </summary>
+        private sealed class ResponseTranslation
+        {
+            public Func<ITeachingSessionResponse, bool> HandlesEntity { get; private set; }
+            public Func<TeachingSessionResponseDTO, bool> HandlesDto { get; private set; }
+            public Func<ITeachingSessionResponse, TeachingSessionResponseDTO> Store { get; private set; }
+            public Func<TeachingSessionResponseDTO, ITeachingSessionResponse> Restore { get; private set; }
+
+            private ResponseTranslation()
+            {
+            }
+
+            /// <summary>
+            /// Wraps the typed calls so that callers can work with any response. Store and Restore
+            /// expect an argument that the matching Handles check has accepted.
+            /// </summary>
+            public static ResponseTranslation Create<TResponse, TResponseDTO>(
+                Func<TResponse, TeachingSessionResponseDTO> store,
+                Func<TResponseDTO, ITeachingSessionResponse> restore)
+                where TResponse : class
+                where TResponseDTO : class
+            {
+                return new ResponseTranslation
+                {
+                    HandlesEntity = response => response is TResponse,
+                    HandlesDto = responseDto => responseDto is TResponseDTO,
+                    Store = response => store(response as TResponse),
+                    Restore = responseDto => restore(responseDto as TResponseDTO)
+                };
+            }
+        }
     }
 }
